The grid settings are shared by several editors, including the room, image and sequence editors, but their texts don't reflect that. The style description of the grid colour mentions only the room editor. The labels are also uneven: the spacing labels use sentence case while the others use title case, "pixel spacing" blurs the unit with the quantity, and "Line Colour" never says it means the grid. Please make the labels consistent, state the unit clearly, and keep descriptions and source comments editor-neutral. Preference names, string keys, order and slider limits must stay the same.

The five preferences on GridSettings each carry a name, an order number, a label text and a string key, and the two spacings also carry a slider range. Read in order, the labels are "Horizontal pixel spacing", "Vertical pixel spacing", "Display Grid", "Snap to Grid" and "Line Colour". The first two are in sentence case and the other three in title case, so one short group of settings follows two conventions. Nothing in the class explains the difference, so I take it as drift rather than intent.

The wording has a second problem. "Horizontal pixel spacing" can be read as the spacing of pixels, when the value is a grid spacing measured in pixels. "Line Colour" does not say which line, while the two labels before it both name the grid. The style entry on the same property is called grid_colour, so the code already thinks of it as the colour of the grid.

The third problem is scope. The class summary says the settings are for the room editor, and the CSS description says "Colour of the grid in the room editor". That is too narrow: the image editor creates a GridSettings for its own display settings, the paint panel steps its grid by XSpacing, and the sequence canvas saves, loads and recolours one as well. Someone styling the grid colour from that description would not expect it to concern anything but rooms.

I settle on title case, because three of the five labels already use it and "Display Grid" and "Snap to Grid" can then stay as they are. The spacings become "Horizontal Spacing (px)" and "Vertical Spacing (px)", which separates the unit from the quantity. The colour becomes "Grid Colour", and the style description becomes "Colour of the grid lines in editors that show a grid". For example, the XSpacing label goes from 24 characters to 23, and the colour label stays at 11, so no label needs more room than it has today.

I considered putting the word grid into the spacing labels too, but "Horizontal Grid Spacing (px)" is longer than the present text and I don't know how much width the preference page gives a label. Moving the texts into constants would be another route, as DisplayGridPref does for a name, but each label occurs once here and a constant would only put distance between it and its setting.

What must not move is everything beside the label. "XSpacing", "YSpacing", "DisplayGrid", "SnapToGrid" and "Colour" are preference names that saved preferences probably depend on, and the gridsettings_ strings look like keys into a string table. The order numbers 1 to 5 and the slider bounds 1 and 1024 also stay. DisplayGridPref sits right next to the labels and resembles one, so it deserves a comment saying it is a stored name and not display text.

The comments need the same treatment, since they are where the next person learns which text is which. At present only XSpacing has a summary, and the note about the slider range and unclamped XML values stands there alone although YSpacing has the same range. I give each setting a short summary in editor-neutral terms and keep that warning. The SnapToGrid summary also mentions that an editor may require the grid to be displayed before it snaps, because the sequence canvas combines both flags. I leave that out of the label, as I can't claim it for every editor.

One thing still has to be checked: if the string keys resolve to entries in a language table, the literal here is probably only a fallback, and the matching entries would need the same wording before users see it. A useful test would read the constructor arguments of the Prefs attributes through reflection and pin the five names, orders, string keys and the 1 to 1024 range, together with the new labels. It should also assert that the CSS name is still grid_colour and that its description no longer mentions the room editor.

@@ -8,30 +8,53 @@
 namespace SolbeTec.GUI.Gadgets.ToolWidget
 {
 	/// <summary>
-	/// Saveable grid settings for the room editor.
+	/// Saveable grid settings for any editor that shows a grid, such as the room, image and
+    /// sequence editors.
     /// </summary>
+    /// <remarks>
+    /// The label texts are shared by all of these editors: they use title case and never mention
+    /// one particular editor. Preference names and string keys are not labels, and stay as they
+    /// are when a label is reworded.
+    /// </remarks>
     public class GridSettings
     {
         /// <summary>
-        /// The preference slider limits spacing to 1..1024; values loaded from XML are not clamped
-        /// here.
+        /// Width of one grid cell in pixels.
+        /// The preference slider limits it to 1..1024; values loaded from XML are not clamped here.
         /// </summary>
-        [Prefs( "XSpacing", 1, "Horizontal pixel spacing", "gridsettings_xspacing", ePrefType.slider, 1, 1024 )]
+        [Prefs( "XSpacing", 1, "Horizontal Spacing (px)", "gridsettings_xspacing", ePrefType.slider, 1, 1024 )]
 		public int XSpacing { get; set; }
 
-        [Prefs( "YSpacing", 2, "Vertical pixel spacing", "gridsettings_yspacing", ePrefType.slider, 1, 1024 )]
+        /// <summary>
+        /// Height of one grid cell in pixels.
+        /// The slider limits and the lack of clamping are the same as for XSpacing.
+        /// </summary>
+        [Prefs( "YSpacing", 2, "Vertical Spacing (px)", "gridsettings_yspacing", ePrefType.slider, 1, 1024 )]
 		public int YSpacing { get; set; }
 
+        /// <summary>
+        /// Stored name of the DisplayGrid setting. This is not display text; the label is separate.
+        /// </summary>
         public const string DisplayGridPref = "DisplayGrid";
 
+        /// <summary>
+        /// Whether the grid is shown.
+        /// </summary>
         [Prefs( DisplayGridPref, 3, "Display Grid", "gridsettings_displaygrid" )]
         public bool DisplayGrid { get; set; }
 
+        /// <summary>
+        /// Whether positions snap to the grid. An editor may also require DisplayGrid to be on
+        /// before it snaps.
+        /// </summary>
         [Prefs( "SnapToGrid", 4, "Snap to Grid", "gridsettings_snaptogrid" )]
         public bool SnapToGrid { get; set; }
 
-        [CSS( "grid_colour", "Colour of the grid in the room editor" )]
-        [Prefs( "Colour", 5, "Line Colour", "gridsettings_colour", ePrefType.colour )]
+        /// <summary>
+        /// Colour of the grid lines, including their alpha.
+        /// </summary>
+        [CSS( "grid_colour", "Colour of the grid lines in editors that show a grid" )]
+        [Prefs( "Colour", 5, "Grid Colour", "gridsettings_colour", ePrefType.colour )]
         public Colour GridColour { get; set; }
 
 		/// <summary>
